When one of the Redis checks in the IM tests fails, the output gives only the two values. It does not say which user, device, hash or field was read, or whether the hash existed at all. The private message test repeats the same checks for devices 1 and 2, so a failure there cannot even be tied to a device. Failure texts for hash fields and for offline queue contents should say where the value was looked up and what was found instead. Every existing check must stay at least as strict as it is now.

The tests read most of their evidence straight out of Redis and hand it to Assert.Equal or Assert.Single as a bare value. By the time the assertion runs, the key that was read is gone. Assert.Equal can report that it wanted one thing and got another, but it has no idea that the value came from the MemberList hash of a particular user on a particular device. So the failure text is poor because of how the checks are written, whatever the server does.

The loop over devices "1" and "2" is where this hurts most. The same source lines run twice with different keys, so even a stack trace with a line number leaves the device open. A server that fills the queue and counters for the connected device and forgets the other one is a very plausible fault here, and it is exactly the fault the present output cannot tell apart from a general one.

Take the counter check for device "2" when the field named unreadprivate plus the sender's id was never written. At present Redis.HGet<int> probably turns the missing field into 0, and the assertion reports an expected 2 and an actual 0. A counter that really holds 0 reads the same way. So does a hash that does not exist because the key is spelled differently from the server's. Those are three separate causes behind one text.

With the new check the same situation gives a text that starts with "Redis hash", the full key ending in "-2", and the field name, then says it expected "2". What follows depends on the case: the stored value in quotes, "no such hash", or "no such field among" and the names that are present. The last form is useful when a field has been renamed, because the new name then stands in the list right beside the one that was asked for.

I read the whole hash once through HGetAll, which Queue already uses, and look the field up in the result. The alternative is to keep HGet for the value and ask Redis for the field names only after a mismatch. That needs a second read, and the server could write in between, so the text might list a field it has just called missing. One read keeps the value and the list consistent. Redis does not keep a hash without fields, so an empty result can safely be reported as an absent hash.

The cost is that a large hash is fetched in full for a single field. The per-device hashes should be small. The Chan802-1 hash may gather members from earlier runs if nothing clears it, and then the "no such field" text becomes long. I accept that: it only appears on a failure, and for a channel the list of members is what one wants to see.

Counters are compared as text. A counter of two messages is stored as "2", and the integer form of the check turns its expected 2 into "2" before comparing. The old conversion to int would also have accepted a padded "02", so the new comparison is a little stricter and never looser. None of the expected counts is 0, so a missing field still fails, as it does now, only with a clearer reason.

The offline queues need the same care. Comparing the cid sequence with Assert.Equal prints both collections but not whose queue it was, and Assert.Single says only that the count was wrong. One check that takes the user, the device and the expected cids covers every queue assertion. For a queue that should hold cid and cid2 but holds only cid, it prints the user, device 1, the two expected cids and the single one found, while an empty queue shows as a pair of empty brackets.

Replacing Assert.Single with that check also sharpens the test of the repeated cid. Today, right after the repeated send, any one message satisfies it. Afterwards the one message has to carry the cid that was sent. The same holds after the failed send without a thirdpartyType: the queue must still hold the first cid and nothing else. The later comparison against cid and cid2 already implies both facts, so I am not demanding anything new from the server, only noticing a deviation at the step where it happens.

Values inside a queued message get their own small check that takes the path to the value, such as msg.content. The content, the tomemberuserid and the onetimestampunread are read within the device loop, so leaving them on Assert.Equal would keep the ambiguity for three of its assertions. SelectToken also behaves better when msg is missing altogether: the present double indexing would end in a null reference exception, whereas the path lookup yields null and the text says that nothing was found.

I considered turning the device loop into a theory with one case per device, since the runner would then show the device in the test name. It does not fit well, because the loop follows a long exchange between two agents, and both devices are read from the results of that single exchange. Splitting it would repeat the handshake and the four sends, and it would still leave the key and the field unnamed. Writing a message by hand at each assertion would be the other route, but the key would then be spelled twice per check and the two spellings could drift apart.

Checks that do not read a hash field or a queue keep their present form. The token lookup, the archive comparison and the check that an unknown user has no profile each stand alone in their test, so the line number is enough to place them. To confirm the new texts, it is worth misspelling one field name and one expected cid on purpose and reading the output. The expectations themselves all stay: same users, same devices, same counts and same contents.

@@ -104,6 +104,47 @@
         static List<JObject> Queue(string user, string device)
             => Redis.HGetAll(P + "Offlinemsg" + user + "-" + device).OrderBy(kv => kv.Key).Select(kv => JObject.Parse(kv.Value)).ToList();
 
+        /// <summary>
+        /// Checks one field of a Redis hash. The failure text names the key and the field, and tells
+        /// a wrong value, an absent field and an absent hash apart.
+        /// </summary>
+        static void FieldIs(string expected, string key, string field)
+        {
+            // One read of the whole hash, so that the value and the listed fields agree.
+            var hash = Redis.HGetAll(key);
+            string actual;
+            string found = hash.TryGetValue(field, out actual) ? "\"" + actual + "\""
+                : hash.Count == 0 ? "no such hash"
+                : "no such field among " + string.Join(", ", hash.Keys.OrderBy(k => k));
+            Assert.True(expected == actual, "Redis hash " + key + ", field " + field + ": expected \"" + expected + "\", found " + found);
+        }
+
+        /// <summary>The same for a counter, which the hash holds as decimal text.</summary>
+        static void FieldIs(int expected, string key, string field) => FieldIs(expected.ToString(), key, field);
+
+        /// <summary>
+        /// Checks that the offline queue of one device holds exactly these cids in this order, and
+        /// returns its messages. The failure text names the user and the device.
+        /// </summary>
+        static List<JObject> QueueHolds(string user, string device, params string[] cids)
+        {
+            var queue = Queue(user, device);
+            var found = queue.Select(m => (string)m["cid"]).ToList();
+            Assert.True(cids.SequenceEqual(found), "Offline queue of " + user + ", device " + device
+                + ": expected cids [" + string.Join(", ", cids) + "], found [" + string.Join(", ", found) + "]");
+            return queue;
+        }
+
+        /// <summary>
+        /// Checks one value of a message from such a queue; path leads to it, as in "msg.content".
+        /// </summary>
+        static void MessageIs(string expected, JObject message, string path, string user, string device)
+        {
+            string actual = (string)message.SelectToken(path);
+            Assert.True(expected == actual, "Offline queue of " + user + ", device " + device + ", message " + (string)message["cid"] + ", " + path
+                + ": expected \"" + expected + "\", found " + (actual == null ? "nothing" : "\"" + actual + "\""));
+        }
+
         /// <summary>The chat messages the archive stand-in (stubs/archive.py) received from these senders.</summary>
         static List<JObject> Archived(params string[] senders)
         {
@@ -125,7 +166,7 @@
             JObject wsA = Connect(a), wsB = Connect(b);
 
             // setredis: the device's clientID is the websocketId, and the ws URL carries a 120 s token for it.
-            Assert.Equal((string)wsA["websocketId"], Redis.HGet(P + "MemberList" + a + "-1", "clientID"));
+            FieldIs((string)wsA["websocketId"], P + "MemberList" + a + "-1", "clientID");
             string server = (string)wsA["server"];
             Assert.StartsWith("ws://127.0.0.1:8080/ws?token=", server);
             // The token follows "token=" (six characters) in the URL; its Token key holds JSON
@@ -133,9 +174,9 @@
             string token = Redis.Get(P + "Token" + server.Substring(server.IndexOf("token=") + 6));
             Assert.Equal((string)wsA["websocketId"], (string)JObject.Parse(token)["Item1"]);
             // getUserInfo: the tbl_user row is the Redis profile; joinChan: the user's group is a channel.
-            Assert.Equal("张三", Redis.HGet(P + "MemberList" + a, "username"));
-            Assert.Equal("EP", Redis.HGet(P + "MemberList" + a, "usertype"));
-            Assert.Equal((string)wsB["websocketId"], Redis.HGet(P + "Chan802-1", b));
+            FieldIs("张三", P + "MemberList" + a, "username");
+            FieldIs("EP", P + "MemberList" + a, "usertype");
+            FieldIs((string)wsB["websocketId"], P + "Chan802-1", b);
 
             // Four fresh cids, used by sends that alternate direction: a to b, b to a, a to b, b
             // to a.
@@ -148,21 +189,20 @@
             // Only device 1 was connected, yet both devices 1 and 2 get a queue and counters.
             foreach (var device in new[] { "1", "2" })
             {
-                var toB = Queue(b, device);
-                Assert.Equal(new[] { cids[0], cids[2] }, toB.Select(m => (string)m["cid"]));
-                Assert.Equal("你好 2", (string)toB[1]["msg"]["content"]);
-                Assert.Equal(b, (string)toB[1]["tomemberuserid"]);
+                var toB = QueueHolds(b, device, cids[0], cids[2]);
+                MessageIs("你好 2", toB[1], "msg.content", b, device);
+                MessageIs(b, toB[1], "tomemberuserid", b, device);
                 // The first unread message of the conversation, as the private marker holds it.
-                Assert.Equal((string)toB[0]["timestamp"], (string)toB[1]["onetimestampunread"]);
-                Assert.Equal(new[] { cids[1], cids[3] }, Queue(a, device).Select(m => (string)m["cid"]));
-                Assert.Equal(2, Redis.HGet<int>(P + "MemberList" + b + "-" + device, "unreadprivate" + a));
+                MessageIs((string)toB[0]["timestamp"], toB[1], "onetimestampunread", b, device);
+                QueueHolds(a, device, cids[1], cids[3]);
+                FieldIs(2, P + "MemberList" + b + "-" + device, "unreadprivate" + a);
                 // The department counter is named after the sender's department (3) and counts its
                 // two messages.
-                Assert.Equal(2, Redis.HGet<int>(P + "MemberList" + b + "-" + device, "unreaddepartment3"));
+                FieldIs(2, P + "MemberList" + b + "-" + device, "unreaddepartment3");
                 // The last message of the conversation, whichever side wrote it, on both sides.
-                Assert.Equal("hello 2", Redis.HGet(P + "MemberList" + b + "-" + device, "lastcontentprivate" + a));
-                Assert.Equal("nick" + b, Redis.HGet(P + "MemberList" + a + "-" + device, "lastuserprivate" + b));
-                Assert.Equal(2, Redis.HGet<int>(P + "MemberList" + a + "-" + device, "unreadprivate" + b));
+                FieldIs("hello 2", P + "MemberList" + b + "-" + device, "lastcontentprivate" + a);
+                FieldIs("nick" + b, P + "MemberList" + a + "-" + device, "lastuserprivate" + b);
+                FieldIs(2, P + "MemberList" + a + "-" + device, "unreadprivate" + b);
             }
             // Both sides are sorted, so only the set of four cids is compared.
             Assert.Equal(cids.OrderBy(c => c), Archived(a, b).Select(m => (string)m["cid"]).OrderBy(c => c));
@@ -181,8 +221,8 @@
             // The repeated cid still answers "success", but the queue, the counter and the archive
             // each hold it once.
             Assert.Equal("success", Send(a, b, "once", cid));
-            Assert.Single(Queue(b, "1"));
-            Assert.Equal(1, Redis.HGet<int>(P + "MemberList" + b + "-1", "unreadprivate" + a));
+            QueueHolds(b, "1", cid);
+            FieldIs(1, P + "MemberList" + b + "-1", "unreadprivate" + a);
             Assert.Single(Archived(a));
 
             // A message the client cannot take (no thirdpartyType) fails, and its cid stays free.
@@ -190,9 +230,9 @@
             // The failed send leaves the queue as it was; the same cid then succeeds, and the
             // queue order is cid, then cid2.
             Assert.Equal("fail", Send(a, b, "again", cid2, withThirdpartyType: false));
-            Assert.Single(Queue(b, "1"));
+            QueueHolds(b, "1", cid);
             Assert.Equal("success", Send(a, b, "again", cid2));
-            Assert.Equal(new[] { cid, cid2 }, Queue(b, "1").Select(m => (string)m["cid"]));
+            QueueHolds(b, "1", cid, cid2);
         }
 
         [Fact]
@@ -207,9 +247,9 @@
 
             string cid = Unique("cid");
             Assert.Equal("success", Send(a, nobody, "anyone?", cid));
-            Assert.Equal(cid, (string)Queue(nobody, "1").Single()["cid"]);
+            JObject queued = QueueHolds(nobody, "1", cid).Single();
             // Without a profile, the recipient nick is written as the text "nil".
-            Assert.Equal("nil", (string)Queue(nobody, "1").Single()["TouserNick"]);
+            MessageIs("nil", queued, "TouserNick", nobody, "1");
         }
 
         [Fact]
